When the challenge brief dialog is set up a second time on the same object, it still carries state from its previous showing. A close button hidden for tutorial step 311 never comes back, the star glow is already looping while the dialog animates in, a second arrow animation is stacked on the first, and lock slots skipped for a two-block event keep the locks of an earlier event. Each repeated setup should look and behave like a first one, so players can always close the dialog and see the right locks. A first showing must not change.

The dialog changes its own objects in two phases. SetupScene prepares the text and the lock slots, and DialogShowComplete later hides the close button, shows the arrow and starts the glow. Nothing in the setup path reverses what the second phase did, apart from switching the arrow off again. On a fresh object that does no harm, because there is nothing to reverse. On an object that has already been shown once, the leftovers become part of the next showing.

Repeated setup is not a far-fetched case for this class. The comment in the lock loop already says that a slot is emptied so that a repeated setup does not stack animations. The program also fetches this dialog by its asset bundle id through the scene handler, besides loading it through the dialog manager. Whether a closed dialog is kept or destroyed is decided elsewhere and still has to be checked, but the class already means to survive reuse and does so only in part.

The close button is the most serious leftover. While step 311 is incomplete, the present lines call SetActive(false) on it, and no line in the setup brings it back. Take a first showing with the step incomplete and a second one after the step is completed. Today the button is inactive from the first showing, the tutorial branch is skipped in the second, and the button stays inactive with no tutorial to justify it. With the new lines the second setup makes it active again, and the skipped branch leaves it that way.

I could simply switch the button on in every setup, but that would be too blunt. If the base setup or the layout keeps the button hidden for a reason of its own, an unconditional SetActive(true) would reveal it even on a first showing. So I remember whether the tutorial branch is what hid it, and I record that only when activeSelf is true at that moment. The setup then restores exactly what this class took away and nothing more.

The lock slots have a subtler fault. The skip for slots 0 and 3 with two blocks happens before the slot is emptied, so a skipped slot is never cleaned. With an array of four, a setup for four blocks fills slots 0 to 3. A following setup for two blocks refills 1 and 2 and passes over 0 and 3, which still hold their old animations, so the player sees four locks for a two-block event. Under the new lines slots 0 and 3 are cleared on the way past, and only 1 and 2 hold a lock.

The obvious fix there is to move the emptying call above the skip. I prefer not to, because it would also strip slots 0 and 3 on the very first two-block setup, and those slots may hold children that come with the layout. Today they are left untouched in that case. Remembering which elements this dialog has loaded an animation into lets me clear a skipped slot only when it was really filled earlier.

The same record serves the star glow and the arrow, so one set of elements is enough for all three. A small helper removes an element from the set and empties it only if it was there. Removing an absent or null element from a HashSet just returns false, so an unassigned glow needs no separate check in the setup. The set belongs to the instance and starts empty, which means a freshly created dialog goes through the helper without any effect.

For the glow, DialogShowComplete already empties the holder before loading, so two glows never pile up. The trouble is timing: the old looping glow stays alive from the second setup until that method runs, whereas on a first showing this dialog has not loaded any glow by then. Clearing it during setup puts the start back where it belongs. I keep the existing emptying call where it is, since it also covers whatever the holder contains on a first showing.

The arrow is switched off during setup, so an old animation inside it is invisible until the arrow is shown again. It matters only at the moment of loading, where the present code adds another looping animation without removing the first. Two showings with step 311 still incomplete therefore leave two arrow animations in the same holder, and after the change there is one. I do the clearing right before the load, which also helps if the show-complete call arrives twice without a setup in between.

One limit is worth being honest about. The helper relies on RemoveAllChilds, so if a holder has children from the layout alongside the loaded animation, clearing it later takes those away too. For the slots and the glow this adds no new loss, because both are already emptied before their animation is loaded. For the arrow holder it could matter on a second showing, and its layout is worth a look, though such a holder is probably empty to begin with.

The order inside the setup needs some care. The restoring step goes after base.SetupScene, so it has the last word over anything the base does to the close button, and before the fill steps, so the dialog is clean when they run. If step 311 is still incomplete on the second showing, the button is visible during the show animation and is hidden again once it completes, just as on a first showing. The public methods keep their signatures, and the mystery box click that existing tests use does not depend on any of this.

A test should set up the same dialog object twice. One case completes step 311 in between and expects the close button to be active after the second setup. Another goes from four blocks to two and expects slots 0 and 3 to be empty and slots 1 and 2 to hold one animation each, allowing a frame if removal is deferred. A third checks that a first two-block setup leaves existing children of slots 0 and 3 in place, and that a close button already inactive before the tutorial is not revealed by the next setup.

@@ -4,7 +4,11 @@
  * lock-open animation into the mystery lock slots. Once the show animation has finished,
  * DialogShowComplete may start tutorial step 311 and then starts a looping star glow. Tapping the
  * mystery box opens the daily calendar scene, tells the tutorial handler, and closes this dialog.
+ * The same dialog object may be set up more than once, so the setup also undoes what an earlier
+ * showing left behind: the hidden close button, the star glow, and locks in slots that are now
+ * unused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,12 +33,25 @@
         public GameObject[] mMysteryLockOpens;
 
         /// <summary>
-        /// Runs the base setup first and then the three fill steps; SetupRemainingTimeUI has an
-        /// empty body, so only the text and mystery box steps change anything.
+        /// Elements that hold an animation loaded by this dialog. Clearing is limited to these, so
+        /// an element that was never filled keeps the children it has from the layout.
+        /// </summary>
+        private readonly HashSet<GameObject> mAnimatedElements = new HashSet<GameObject>();
+
+        /// <summary>
+        /// True while the close button is hidden because of tutorial step 311.
+        /// </summary>
+        private bool mCloseBtnHiddenForTutorial;
+
+        /// <summary>
+        /// Runs the base setup first, then clears what an earlier showing left behind, and then
+        /// runs the three fill steps; SetupRemainingTimeUI has an empty body, so only the text and
+        /// mystery box steps fill anything.
         /// </summary>
         public override void SetupScene()
         {
             base.SetupScene();
+            ClearPreviousShowing();
 
             if (mTutorialArrow != null)
             {
@@ -46,6 +63,35 @@
             SetUpMysteryBox();
         }
 
+        /// <summary>
+        /// Undoes what DialogShowComplete did in an earlier showing of this same object. Does
+        /// nothing before the first showing. The tutorial arrow is only hidden during setup; its
+        /// old animation is removed when a new one is loaded.
+        /// </summary>
+        void ClearPreviousShowing()
+        {
+            if (mCloseBtnHiddenForTutorial)
+            {
+                mCloseBtn.SetActive(true);
+                mCloseBtnHiddenForTutorial = false;
+            }
+
+            // The glow starts only after the show animation, so an old one must not loop during it.
+            ClearLoadedAnimation(mStarGlow);
+        }
+
+        /// <summary>
+        /// Empties the element if this dialog loaded an animation into it, and leaves it untouched
+        /// otherwise.
+        /// </summary>
+        void ClearLoadedAnimation(GameObject element)
+        {
+            if (mAnimatedElements.Remove(element))
+            {
+                GameObject_Ext.RemoveAllChilds(element);
+            }
+        }
+
         public void SetUpTextInfo()
         {
             // The event id picks which header key the config returns, and that key is then
@@ -67,8 +113,9 @@
 
         /// <summary>
         /// Fills the lock slots with the lock-open animation. With two blocks to collect, slots 0
-        /// and 3 are skipped, so an array of four gets animations only in slots 1 and 2. With any
-        /// other count, every slot is filled.
+        /// and 3 are not filled, and an animation that an earlier setup loaded there is removed, so
+        /// an array of four has animations only in slots 1 and 2. With any other count, every slot
+        /// is filled.
         /// </summary>
         public void SetUpMysteryBox()
         {
@@ -80,12 +127,15 @@
 
                 if (blockToCollectCount == 2 && (count == 0 || count == 3))
                 {
+                    // An earlier event with more blocks may have filled this slot.
+                    ClearLoadedAnimation(mysteryLockOpen);
                     continue;
                 }
 
                 // The slot is emptied before the new animation is loaded into it, so a repeated
                 // setup does not stack a second animation on top of the first.
                 GameObject_Ext.RemoveAllChilds(mysteryLockOpen);
+                mAnimatedElements.Add(mysteryLockOpen);
 
                 AnimationElement tEElement = AnimationManager.Instance().LoadAnimationForElement(mysteryLockOpen, "ui/daily_calendar_lock_open_anim", string.Empty, "assets/images/ui_graphics/calendar_scene", false, 1, null);
                 Animator mEffectAnim = tEElement.animator;
@@ -134,9 +184,20 @@
             if (!SCTutorialManager.Instance().IsTutorialStepCompleted(311u))
             {
                 SCTutorialManager.Instance().ShowTutorialStep(311u);
-                mCloseBtn.SetActive(false);
+
+                // Only a button that was showing is marked, so the next setup does not reveal one
+                // that was already hidden for another reason.
+                if (mCloseBtn.activeSelf)
+                {
+                    mCloseBtnHiddenForTutorial = true;
+                    mCloseBtn.SetActive(false);
+                }
+
                 if (mTutorialArrow != null)
                 {
+                    // Removes the arrow animation of an earlier showing before loading a new one.
+                    ClearLoadedAnimation(mTutorialArrow);
+                    mAnimatedElements.Add(mTutorialArrow);
                     mTutorialArrow.SetActive(true);
                     AnimationManager.Instance().LoadAnimationForElement(mTutorialArrow, "ui/tutorial_arrow_anim", null, null, true, 1, null);
 
@@ -150,6 +211,7 @@
 
             if (mStarGlow != null)
             {
+                mAnimatedElements.Add(mStarGlow);
                 AnimationManager.Instance().LoadAnimationForElement(mStarGlow, "ui/star_glow_anim", string.Empty, "assets/images/ui_graphics/level_up", true, 1, null);
             }
         }
